The modal dialog does not reliably give the game mode back when it goes away. If something else changes the mode while the dialog is open, hiding the dialog overwrites the newer mode with the old one. If the dialog is destroyed while open, or shown before it is initialized, the game stays in the modal overlay mode. Once the dialog is gone, the mode from before it opened should be back, unless something else has set a newer mode, which must then stay. An ordinary show and hide should behave as today.

The dialog borrows a piece of global state. When it is shown it remembers MouseManager's current game mode and switches to GUIOVERLAYMODAL, and when it is hidden it is supposed to hand the old mode back. The borrowing happens in one place, but the handing back rests on a single condition, namely that isVisible is true when SetVisibility is called with show set to false. Everything wrong here follows from treating that flag as proof that the dialog still owns the mode.

The first consequence is an overwrite. The hide branch calls ChangeGameMode(previousGameMode) whenever the dialog is visible and never asks what the mode is now. If a cutscene starts while the question is on screen, the current mode is no longer the modal one the dialog set. Hiding the dialog then pushes the game back to whatever was saved at show time, in the middle of something that has just claimed the mode for itself.

The second consequence is a mode that never comes back. OnDestroy ends by detaching the button handlers and does nothing about the mode there. A dialog destroyed while open therefore leaves GUIOVERLAYMODAL behind with no dialog left to hide. The leftover also carries over: the next dialog to be shown saves the leftover modal mode as its previous mode, and hiding it faithfully restores the modal mode again.

The third case sits in Initialize. It sets isVisible to false and then calls SetVisibility(false, false). If the dialog has been shown before that point, the flag that would have allowed the restore has just been wiped, so the hide branch skips the restore and the mode stays modal. UserInterfaceManager calls Initialize on the dialog, probably early enough that this order is rare, but the same fix covers it at no extra cost.

So I want ownership of the mode recorded separately from visibility. A private flag, mHoldsGameMode, says that this dialog has switched the mode and has not yet returned it. isVisible stays what it is, a public field describing the panel, and it no longer decides anything about the mode on the way out. Taking and returning go into two small private methods, so that hiding and destroying share the same rule instead of each carrying its own copy.

Returning the mode then has two conditions. The dialog must hold it, and the current mode must still be GUIOVERLAYMODAL. If the mode is something else, another part of the game has moved on and the dialog simply gives up its claim. Comparing against the modal mode is enough for this, because that is exactly the value the dialog put there. It needs no notification from MouseManager and no change to whoever sets the other mode.

Take a concrete run. The dialog opens from some ordinary mode, which is saved, and the mode becomes GUIOVERLAYMODAL. A cutscene then sets CUTSCENE, and the dialog is hidden. Under the present lines isVisible is true, so the mode goes from CUTSCENE back to the ordinary one. Under the new lines the flag is set but the current mode is CUTSCENE, so the flag is cleared and CUTSCENE stays.

Now the destroyed dialog. It opens from the same ordinary mode and is destroyed without a hide. Today the mode remains GUIOVERLAYMODAL, and a second dialog shown afterwards saves GUIOVERLAYMODAL and restores it on hide. With the change, OnDestroy finds the flag set and the mode still modal, and puts the ordinary mode back. The second dialog then saves the ordinary mode, so the fault cannot carry over.

I also make the saved mode an instance field. It is static today, so a show by one instance replaces what another instance has saved. With destruction handled, nothing needs to survive the object, and a value that only has meaning together with a per-object flag belongs beside that flag. The field has no access modifier and is therefore private, so no outside code can depend on it being static.

The order of statements inside the two methods matters if ChangeGameMode calls back into the dialog. When taking, I set the flag only after the switch, so a hide triggered from within it does not return a mode that is still being taken; today such a hide also leaves the mode alone, because isVisible is not yet true. When returning, I clear the flag before the switch, so a nested hide cannot return the mode a second time. In the hide branch isVisible still becomes false after the mode call, as now.

Destruction brings one hazard that hiding does not have. When a scene is torn down, the manager may go before the dialog does, so the return step has to tolerate MouseManager.instance being null. I put the call at the end of OnDestroy, after the handlers are detached, so that trouble in the mode change cannot leave those subscriptions behind. Whether ChangeGameMode itself is comfortable running during teardown still has to be checked, since it probably touches the cursor or the selector as well.

Some alternatives are weaker. Calling SetVisibility(false) from OnDestroy would reuse existing code, but it also runs the rest of the hide path, including marking a panel that is about to disappear. Keeping isVisible as the condition and adding only the mode comparison would fix the overwrite, but not the early show, where isVisible has already been reset. Forbidding mode changes while the dialog is open would push a dialog's concern into MouseManager and could block a cutscene that has every right to start.

For callers the ordinary path is unchanged. Building subscribes to Click and handles Button.No, and a show followed by a hide with no outside mode change still saves, switches and restores the same values. A repeated hide still leaves the mode alone, now because the flag is already clear. A repeated show still skips the branch and keeps the first saved mode. If the dialog opens while the mode is already modal, the saved value is GUIOVERLAYMODAL and that is what comes back, exactly as before.

Tests should pin each way out. Show and hide returns the starting mode; show, change to CUTSCENE, hide keeps CUTSCENE; show, then destroy returns the starting mode; show, then first Initialize returns it too. A second hide after a manual mode change must not touch the mode. These rely on currentGameMode reporting the new value as soon as ChangeGameMode returns, which is probably so but deserves a look, because the comparison on return depends on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a single Yes/No modal dialog and reports the pressed button through the static Click
- * event. Showing saves the current MouseManager game mode in a static field and switches to the
- * modal overlay mode; hiding switches back to the saved mode. Panel changes go through a pending
- * flag that LateUpdate applies. A show calls LateUpdate directly so the panel appears in the same
- * frame. A click only raises Click; hiding the dialog is left to the handlers.
+ * event. Showing saves the current MouseManager game mode in the dialog and switches to the modal
+ * overlay mode. Hiding or destroying the dialog switches back to the saved mode, unless something
+ * else has changed the mode in the meantime; the newer mode is then kept. Panel changes go through
+ * a pending flag that LateUpdate applies. A show calls LateUpdate directly so the panel appears in
+ * the same frame. A click only raises Click; hiding the dialog is left to the handlers.
  */
 using System;
 using UnityEngine;
@@ -14,10 +15,16 @@
     public static NGUIModalDialog instance;
 	
 	/// <summary>
-	/// Static, so it holds the mode saved by the latest show across instances; it is read only when
-	/// a visible dialog is hidden.
+	/// The mode that was current when this dialog was shown. It has a meaning only while
+	/// mHoldsGameMode is set.
 	/// </summary>
-	static MouseManager.GameMode previousGameMode;
+	MouseManager.GameMode previousGameMode;
+
+	/// <summary>
+	/// Set while this dialog has switched the game to the modal overlay mode and has not yet given
+	/// the mode back. Kept apart from isVisible, which only describes the panel.
+	/// </summary>
+	bool mHoldsGameMode = false;
 
     // Window event
     public static event Action<Button> Click;
@@ -75,8 +82,8 @@
 	
 		isVisible = false;
 
-        // isVisible is false at this point, so no sound plays and the game mode is left alone; the
-        // call only marks the panel to be hidden.
+        // isVisible is false at this point, so no sound plays. The call marks the panel to be
+        // hidden, and gives the game mode back if the dialog was shown before it was initialized.
         SetVisibility(false, false);
 
         Layout(Mode.YesNo);
@@ -131,20 +138,16 @@
 
 		if (!show)
 		{
-			// The saved mode is restored only if the dialog was visible, so a repeated hide leaves
-			// the mode alone.
-			if (isVisible)
-				MouseManager.instance.ChangeGameMode(previousGameMode);
+			// Does nothing unless this dialog holds the mode, so a repeated hide leaves the mode
+			// alone.
+			ReturnGameMode();
 			isVisible = false;
 		}
 		else if (!isVisible)
 		{
-		    // A second show while the dialog is visible skips this branch and keeps the mode saved
-		    // the first time.
-		    previousGameMode = MouseManager.instance.currentGameMode;
-			
-			// Change game mode, change input type and selector color to indicate mode
-			MouseManager.instance.ChangeGameMode(MouseManager.GameMode.GUIOVERLAYMODAL);
+			// A second show while the dialog is visible skips this branch and keeps the mode saved
+			// the first time.
+			TakeGameMode();
 			
 			isVisible = true; /* Implicity draws the panel to correct state */
 			
@@ -161,6 +164,45 @@
             mIsMarkedForUpdate = false;
             UserInterfaceManager.instance.TogglePanel(panel, isVisible);
         }
+    }
+
+    /// <summary>
+    /// Saves the current game mode and switches to the modal overlay mode.
+    /// </summary>
+    private void TakeGameMode()
+    {
+        previousGameMode = MouseManager.instance.currentGameMode;
+
+        // Change game mode, change input type and selector color to indicate mode
+        MouseManager.instance.ChangeGameMode(MouseManager.GameMode.GUIOVERLAYMODAL);
+
+        // Set last, so a hide made from inside the mode change does not return a mode that is
+        // still being taken.
+        mHoldsGameMode = true;
+    }
+
+    /// <summary>
+    /// Switches back to the saved game mode if this dialog holds the mode and nothing else has
+    /// changed it since. Either way the dialog no longer holds the mode afterwards.
+    /// </summary>
+    private void ReturnGameMode()
+    {
+        if (!mHoldsGameMode)
+            return;
+
+        // Cleared first, so a hide made from inside the mode change cannot return the mode twice.
+        mHoldsGameMode = false;
+
+        // When a scene is torn down, the manager may be gone before the dialog.
+        if (MouseManager.instance == null)
+            return;
+
+        // Something else, such as the start of a CUTSCENE, may have set its own mode while the
+        // dialog was open. That mode is newer than the saved one and stays.
+        if (MouseManager.instance.currentGameMode != MouseManager.GameMode.GUIOVERLAYMODAL)
+            return;
+
+        MouseManager.instance.ChangeGameMode(previousGameMode);
     }
 
     public void Layout(Mode newMode)
@@ -222,6 +264,10 @@
             buttonB.GetComponent<NGUIEventBubbler>().Clicked -= OnButtonClicked;
         if (buttonClose && buttonClose.GetComponent<NGUIEventBubbler>())
             buttonClose.GetComponent<NGUIEventBubbler>().Clicked -= OnButtonClicked;
+
+        // A dialog destroyed while open gets no hide, so the game would stay in the modal overlay
+        // mode. Done last, so the handlers are detached whatever the mode change does.
+        ReturnGameMode();
     }
 
 }
